The video renderer can stop playback when the page sets StoppedRequest to true, but setting it back to false does nothing. The video stays black and idle until the Url changes, and even then it starts again from the beginning. Pages that pause a video while hidden, such as on navigation or when the app goes to the background, cannot bring it back. When StoppedRequest returns to false, playback should resume from where it was stopped. A video that had already finished should start again from the beginning. Changing the Url should still start the new video fresh.

Today the renderer reacts to two element properties. A change to "Url" calls setVideoUrl, which loads the path into the VideoViewEx and starts it whenever the Url is non-empty. A change to "StoppedRequest" calls nativeView.StopPlayback only when the new value is true. A false value falls through the switch with no effect. On Android, StopPlayback releases the underlying media player. Calling Start afterwards would not bring the video back, because the view needs its source set again first. So a page that toggles StoppedRequest true and then false ends up with a dead player, and nothing in the renderer remembers how far the user had got.

The missing piece is a small amount of state in the renderer. It needs the playback position taken at the moment a stop request arrives, and a flag saying that the current idle state came from such a request. With those two, a later false value can reload the element's Url, seek to the saved position and start. The flag matters. StoppedRequest may go to false without ever having been true, or the Url may already have restarted playback. Reloading the video in those cases would restart something that is already playing or was never stopped.

I could make setVideoUrl take a position argument and reuse it for both paths. I prefer to keep setVideoUrl exactly as it is and add a separate stopVideo and resumeVideo pair. setVideoUrl has its own behaviour on first attach and on Url changes, and those callers should keep getting the same thing. Resume needs the extra seek and has to clear the flag, and only a resume needs the seek. Keeping them apart also keeps the "Url" case simple: it resets the saved position to 0 and clears the flag before calling setVideoUrl. A new source must never inherit the offset of the old one.

The position is read in stopVideo before StopPlayback is called. After release, CurrentPosition returns 0 and Duration is no longer meaningful. I read both CurrentPosition and Duration there. If the duration is positive and the position has reached it, the video had finished, and resuming at its end would show a frozen last frame. In that case I store 0 so the video plays again from the start. If nothing was ever prepared, the framework VideoView reports a position of 0 and a duration of -1, so the stored position is simply 0 and a resume starts from the beginning.

For the seek itself I rely on how the platform VideoView behaves. SeekTo called while the new source is still preparing is remembered and applied once preparation completes, and Start called early is likewise deferred. resumeVideo can therefore call SetVideoPath, then SeekTo when the saved position is positive, then Start, all in a row. It needs no prepared listener. VideoViewEx is already handed to the MediaController as its media player, so CurrentPosition, Duration and SeekTo are members it has to offer anyway.

Take a concrete case. A video is playing at 42000 ms of a 120000 ms clip when the page sets StoppedRequest to true. Today StopPlayback runs and that is the end of it; setting StoppedRequest back to false leaves the black view idle. With the new code, stopVideo stores 42000 and sets the flag before stopping. The false value then finds the flag set, reloads the Url, seeks to 42000 and starts. In a second case the same clip has played to completion, so the position is 120000 against a duration of 120000. The stored position becomes 0, and the resume plays from the start.

There are some edge cases. If the Url is empty when the resume arrives, resumeVideo clears the flag and returns without touching the view, which matches the "empty Url leaves the view idle" rule at first attach. If the Url changes while playback is stopped by request, the "Url" case clears the flag and setVideoUrl starts the new video, as it does today. A later false value then does nothing, because the flag is already clear. Both branches of the "StoppedRequest" case still require nativeView to be non-null. I express this as an early break so the two branches read cleanly. The stop branch itself still stops playback exactly as before, so pages that only ever set true see no difference.

Nothing outside the renderer has to change. The exported renderer registration stays the same, and VideoView keeps the same two properties. The header comment currently says only that a true StoppedRequest stops playback. It needs to describe the resume behaviour, and I update it so it stays accurate.

A test on a device or emulator should pin down a few things. Stopping at a known position and then clearing StoppedRequest should resume within a frame or two of that position. Stopping after completion and clearing the request should restart at zero. Changing the Url after a stop should start the new video at zero, and a later false value should not reload it. A false value with no preceding stop should leave a playing video untouched.

@@ -1,7 +1,9 @@
 /*
  * Bridges a Forms VideoView to a VideoViewEx. On first attach it creates the native player view
  * with a black background and a media controller, then loads the element's Url. Later Url changes
- * reload the video, and a true StoppedRequest stops playback.
+ * reload the video from the start. A true StoppedRequest stops playback and remembers the position;
+ * setting it back to false reloads the Url and resumes from that position (or from the start if the
+ * video had already finished).
  */
 using Android.Runtime;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	internal class VideoRenderer : ViewRenderer
 	{
 		VideoViewEx nativeView;
+		// Position in milliseconds captured when a StoppedRequest halted playback, and whether
+		// playback is currently halted by such a request.
+		int resumePosition;
+		bool stoppedByRequest;
 
 		public VideoRenderer (Android.Content.Context context) : base (context)
 		{
@@ -63,12 +69,18 @@
 			switch (e.PropertyName) {
 			case "Url":
 				if (nativeView != null) {
+						resumePosition = 0;
+						stoppedByRequest = false;
 						setVideoUrl ();
 				}
 				break;
 			case "StoppedRequest":
-				if (nativeView != null && (Element as VideoView).StoppedRequest)
-					nativeView.StopPlayback ();
+				if (nativeView == null)
+					break;
+				if ((Element as VideoView).StoppedRequest)
+					stopVideo ();
+				else if (stoppedByRequest)
+					resumeVideo ();
 				break;
 			}
 		}
@@ -82,6 +94,30 @@
 				nativeView.Start ();
 			}
 		}
+
+		void stopVideo ()
+		{
+			// Read the position before StopPlayback releases the player.
+			var position = nativeView.CurrentPosition;
+			var duration = nativeView.Duration;
+			// A finished video restarts from the beginning instead of resuming at its end.
+			resumePosition = (duration > 0 && position >= duration) ? 0 : position;
+			stoppedByRequest = true;
+			nativeView.StopPlayback ();
+		}
+
+		void resumeVideo ()
+		{
+			stoppedByRequest = false;
+			var url = (Element as VideoView).Url;
+			if (string.IsNullOrEmpty (url))
+				return;
+			nativeView.SetVideoPath (url);
+			// The seek is remembered by the view and applied once the reloaded source is prepared.
+			if (resumePosition > 0)
+				nativeView.SeekTo (resumePosition);
+			nativeView.Start ();
+		}
 	}
 	
 }
